On the gacha selection screen, a draw button can be pressed again while a dialog from an earlier press is still waiting for an answer. Dialogs pile up, and each confirmation was approved against the same unspent balance, so several draws can be accepted when the player can afford only one. Only one confirmation or error dialog from this screen should be open at a time. Until it is answered, further draw presses, and the public checks behind them, should do nothing. Once it is answered with either button, including Cancel, drawing must be possible again.

The page already carries a flag for this, m_run, but it does no work. Inside each confirmation's click callback it is set back to false, under a comment saying the flag is being returned, so it is meant to be up while the dialog waits. Yet neither GatyaCheck nor MoneyGatyaCheck looks at it. Both go straight to comparing the box count and the balance, and a second press is judged exactly like the first.

The balance comparison cannot catch the second press on its own. GatyaCheck compares master.GetGCoin() with the requested amount, and opening a confirmation spends nothing. The draw itself only starts in the left-button branch, where the page prefab is instantiated and SingleGatya or Rapid10Gatya is called. Everything between the first press and the OK therefore sees the old balance.

Take a player holding 5 gold coins and a check called with 5, with room in the box. Today the first call finds 5 < 5 false and runs the callback, and a second call before any answer finds the same thing and runs it again. Pressing OK on both dialogs instantiates two gacha pages and calls the draw twice. Whether GatyaPage refuses the second charge is a question for that class, but this screen should not have offered it. With the new guard the first call behaves as before, and the second finds m_run true and returns before it reads the balance.

There is a second fault that matters as soon as the flag is read. The reset sits inside the isLeftButton branch, so Cancel leaves m_run true. That is harmless while nothing consults it, but with a guard in place one Cancel would lock the player out of every draw on this page. The reset therefore has to move in front of the branch in all four handlers, so that either answer lowers the flag and only the left one goes on to draw.

I put the guard in the two checks and not at the top of each handler. The checks are where the screen decides whether a press may proceed, so two guards cover both currencies and both draw sizes. They are public, so a caller elsewhere would also be ignored while a dialog is open, and that is the behaviour I want: a request arriving at that moment would otherwise put another dialog on top. When no dialog is waiting, the comparisons and their order are the same as now.

The error dialogs need the same care. A player short of coins who presses repeatedly gets a new error box for every press, because each failing branch instantiates m_dialogPrefab without raising anything. A guard that only knew about confirmations would leave that half of the pile-up in place. An error dialog should count as an open dialog too, raising the flag when it appears and lowering it when its only button is pressed.

Doing that inline would mean adding the same raise and lower to four nearly identical blocks. They differ only in the message key: DlgMessage19 for a full box in both checks, DlgMessage20 for too few gold coins and DlgMessage6 for too few ordinary coins. I prefer to gather them into one private method that takes the key, so the flag handling for errors exists once and cannot be forgotten in one branch. The caption, the OK label and the disabled right button are set just as they are today.

I also consider keeping a reference to the open dialog and testing whether it still exists, instead of using a flag. That would tie the guard to the moment the dialog object is destroyed, which may come later than the click if the box closes with an animation or a deferred destroy. A press just after an answer could then be swallowed. The flag changes at the click itself, and it is already part of this page.

The flag does depend on the dialog reporting every answer. The present callback tests isLeftButton, which only makes sense if it also runs for the right button, so Cancel probably arrives there already. For the error boxes the single button is the left one, the same button whose click the confirmations rely on. What still has to be checked is whether a dialog can vanish without a click, for instance through a back key; in that case the flag would stay up until the page is created anew.

Order inside the callback matters as well. The flag goes down before the gacha page is instantiated, as it does today on OK, so if the prefab or the draw throws, the screen does not stay blocked. The strict comparison on the box stays too: with a size of 100, a count of 100 passes and 101 is refused. That rule is documented in place and has nothing to do with overlapping presses.

Existing use should carry on. I know the tests draw with OnRapid10 twice and then call OnSingle, followed by an OK. Each of those draws presumably confirms its dialog before the next begins, so the flag is down again by the time the next call reaches the check, and the closing OnSingle gets its dialog as before.

A test should pin down four things. Two OnSingle calls in a row with coins for one draw leave a single dialog open, and its OK produces one gacha page. A Cancel followed by another OnSingle opens a fresh confirmation, which is the case that breaks if the reset stays in the left branch. Two refused presses show one error box, and after its OK the next press is judged afresh. Finally, a press in one currency while the other currency's dialog is open does nothing, since both checks share the flag.

@@ -66,14 +66,14 @@
                 dlg.caption = textMgr.GetText("Confirmation");
                 dlg.leftButtonText = textMgr.GetText("OK");
                 dlg.rightButtonText = textMgr.GetText("Cancel");
-                // Only the left button starts the draw. Cancel leads to no action in this handler.
-                dlg.onButtonClickCallback += () =>
-                {
-                    if (dlg.isLeftButton)
-                    {
-                        // フラグを戻す
-                        m_run = false;
-
+                // Either button lowers the flag, but only the left button starts the draw.
+                dlg.onButtonClickCallback += () =>
+                {
+                    // フラグを戻す
+                    m_run = false;
+
+                    if (dlg.isLeftButton)
+                    {
                         var gatyaObj = Instantiate(m_gatyaPagePrefab);
                         var gatyaPage = gatyaObj.GetComponent<GatyaPage>();
                         // SingleGatya is called right after Instantiate. By then the page's Awake
@@ -106,11 +106,11 @@
                 dlg.rightButtonText = textMgr.GetText("Cancel");
                 dlg.onButtonClickCallback += () =>
                 {
-                    if (dlg.isLeftButton)
-                    {
-                        // フラグを戻す
-                        m_run = false;
-
+                    // フラグを戻す
+                    m_run = false;
+
+                    if (dlg.isLeftButton)
+                    {
                         var gatyaObj = Instantiate(m_moneyGatyaPrefab);
                         var gatyaPage = gatyaObj.GetComponent<GatyaPage>();
                         gatyaPage.SingleGatya();
@@ -144,11 +144,11 @@
                 dlg.rightButtonText = textMgr.GetText("Cancel");
                 dlg.onButtonClickCallback += () =>
                 {
-                    if (dlg.isLeftButton)
-                    {
-                        // フラグを戻す
-                        m_run = false;
-
+                    // フラグを戻す
+                    m_run = false;
+
+                    if (dlg.isLeftButton)
+                    {
                         var gachaObj = Instantiate(m_gatyaPagePrefab);
                         var gatyaPage = gachaObj.GetComponent<GatyaPage>();
                         gatyaPage.Rapid10Gatya();
@@ -179,11 +179,11 @@
                 dlg.rightButtonText = textMgr.GetText("Cancel");
                 dlg.onButtonClickCallback += () =>
                 {
-                    if (dlg.isLeftButton)
-                    {
-                        // フラグを戻す
-                        m_run = false;
-
+                    // フラグを戻す
+                    m_run = false;
+
+                    if (dlg.isLeftButton)
+                    {
                         var gatyaObj = Instantiate(m_moneyGatyaPrefab);
                         var gatyaPage = gatyaObj.GetComponent<GatyaPage>();
                         gatyaPage.Rapid10Gatya();
@@ -196,34 +196,30 @@
 
         /// <summary>
         /// The checks run in order: box capacity first, then the gold-coin balance. Either failure
-        /// shows an error dialog with only an OK button and skips the callback.
+        /// shows an error dialog with only an OK button and skips the callback. While a dialog of
+        /// this page is still open, the call does nothing.
         /// </summary>
         public void GatyaCheck(int gatyaCoinCount, GatyaCallback callback)
         {
+            // ダイアログが開いている間は何もしない
+            if (m_run)
+            {
+                return;
+            }
+
             var master = SingletonMonoBehaviour<MasterDB>.Instance;
-            var textMgr = TextManager.Instance;
 
             // もしも箱のキャラの数が箱のサイズより多いなら遷移をしない
             if (master.GetBoxCharacterCount() > master.GetBoxSize())
             {
                 // The test is strictly greater. For a box size of 100, a count of 100 continues
                 // and a count of 101 stops here.
-                var dlgObj = Instantiate(m_dialogPrefab);
-                var box = dlgObj.GetComponent<DialogBox>();
-                box.message = textMgr.GetText("DlgMessage19");
-                box.caption = textMgr.GetText("Error");
-                box.leftButtonText = textMgr.GetText("OK");
-                box.rightButtonEnable = false;
+                ShowGatyaError("DlgMessage19");
             }
             // もし現在のコインがこのガチャに必要な分のコインを持っていない場合は引けない
             else if(master.GetGCoin() < gatyaCoinCount)
             {
-                var dlgObj = Instantiate(m_dialogPrefab);
-                var box = dlgObj.GetComponent<DialogBox>();
-                box.message = textMgr.GetText("DlgMessage20");
-                box.caption = textMgr.GetText("Error");
-                box.leftButtonText = textMgr.GetText("OK");
-                box.rightButtonEnable = false;
+                ShowGatyaError("DlgMessage20");
             }
             else
             {
@@ -234,32 +230,44 @@
         }
 
         /// <summary>
+        /// Shows an error dialog with only an OK button. m_run stays up until it is answered.
+        /// </summary>
+        void ShowGatyaError(string textKey)
+        {
+            var textMgr = TextManager.Instance;
+            m_run = true;
+
+            var dlgObj = Instantiate(m_dialogPrefab);
+            var box = dlgObj.GetComponent<DialogBox>();
+            box.message = textMgr.GetText(textKey);
+            box.caption = textMgr.GetText("Error");
+            box.leftButtonText = textMgr.GetText("OK");
+            box.rightButtonEnable = false;
+            box.onButtonClickCallback += () => { m_run = false; };
+        }
+
+        /// <summary>
         /// ノーマルガチャオマケモードのチェック
         /// </summary>
         public void MoneyGatyaCheck(int coinCount, GatyaCallback callback)
         {
+            // ダイアログが開いている間は何もしない
+            if (m_run)
+            {
+                return;
+            }
+
             var master = SingletonMonoBehaviour<MasterDB>.Instance;
-            var textMgr = TextManager.Instance;
 
             // もしも箱のキャラの数が箱のサイズより多いなら遷移をしない
             if (master.GetBoxCharacterCount() > master.GetBoxSize())
             {
-                var dlgObj = Instantiate(m_dialogPrefab);
-                var box = dlgObj.GetComponent<DialogBox>();
-                box.message = textMgr.GetText("DlgMessage19");
-                box.caption = textMgr.GetText("Error");
-                box.leftButtonText = textMgr.GetText("OK");
-                box.rightButtonEnable = false;
+                ShowGatyaError("DlgMessage19");
             }
             // もし現在のコインがこのガチャに必要な分のコインを持っていない場合は引けない
             else if (master.GetCoin() < coinCount)
             {
-                var dlgObj = Instantiate(m_dialogPrefab);
-                var box = dlgObj.GetComponent<DialogBox>();
-                box.message = textMgr.GetText("DlgMessage6");
-                box.caption = textMgr.GetText("Error");
-                box.leftButtonText = textMgr.GetText("OK");
-                box.rightButtonEnable = false;
+                ShowGatyaError("DlgMessage6");
             }
             else
             {
